The batched copies can have their alpha tweened, but only one copy at a time and only the alpha. Changing a copy's colour, or fading a whole set of copies such as a crate's chord links, means the caller loops over handles and sets values by hand, with no tween to ease, time or chain the change. The batch should be able to tween a copy's full colour between two values, and tween the alpha or colour of several copies together in one tween. Each copy must still be addressed by the handle Add returned.

Today each copy is an Item holding a Colour, and the batch gives three ways to change it. SetAlpha and SetColour write the value at once. AlphaTo builds a FloatTween whose getter and setter go straight at item.Colour.a, sets its start with setFrom and hands it back unstarted. That is all the animation support there is: one handle, one channel.

The gap shows up in how the batch is used. Crate objects keep their chord links in an array of handles and walk it with SetVisible and SetColour, and one of those calls passes a colour named toCol, which reads like the end of a transition being done by hand. Anyone who wants that change to ease in, last a set time, or be followed by something else has to write their own tween with its own lerp and loop. The batch already knows how to make an alpha tween, so it is the natural place for the colour and group versions.

I want three additions. First, a colour tween for one handle from one colour to another. Second, the same for a list of handles, so that every copy in the list shows the same colour at the same moment. Third, an alpha tween for a list of handles, so a set of copies can fade together while each keeps its own RGB, just as the single AlphaTo and SetAlpha already keep the colour. All three return the tween unstarted, as AlphaTo does, so callers can chain or start them on their own.

A colour cannot be driven by a FloatTween directly, and the only tween type this file already builds is FloatTween, constructed from a getter, a setter, a target and a duration. Rather than reach for another ZestKit type and guess its constructor, I tween a progress value from 0 to 1 and, in the setter, lerp between the two colours and write the result into every copy. The progress lives in a local captured by both lambdas, so the getter gives back exactly what the setter last stored. For the group alpha tween I keep a local the same way instead of reading the first copy's alpha. An empty list then still has a well-defined getter, and the tween's notion of its own value never depends on which copy happens to come first.

For the lerp I use Color.Lerp, which clamps its parameter to between 0 and 1. An overshooting ease would push the progress outside that range. Clamping holds the colour at the end colours instead of producing channels below zero or above one. The alpha tweens pass the eased value through untouched, as AlphaTo already does, so those two stay consistent with each other.

As an example, take a handle whose copy is red, (1, 0, 0, 1), and ask for a colour tween to blue, (0, 0, 1, 1). At progress 0.25 the setter writes (0.75, 0, 0.25, 1) into the copy, and at 1 it writes plain blue. Today the same result needs a caller-side tween plus SetColour on each step. For the group alpha tween with handles 2 and 5, where copy 2 is green at alpha 1 and copy 5 is white at alpha 1, a tween from 1 to 0 at value 0.4 leaves copy 2 at (0, 1, 0, 0.4) and copy 5 at (1, 1, 1, 0.4). Each keeps its RGB, which matches what two SetAlpha calls give today.

The colour tween sets alpha too, because Color carries alpha and the lerp runs over all four channels. That is deliberate and matches SetColour, which also replaces the whole colour. A caller who wants to keep the current alpha passes from and to colours with that alpha. I say this in the doc comment so nobody expects the colour tween to leave alpha alone.

Handles are resolved to Items when the tween is made, not on every step, which is also how AlphaTo works: it looks up m_items[handle] once and the lambdas capture the Item. A small private helper turns the list of handles into an array of Items. A bad handle then throws at creation, where the caller can see it, not inside the tween later. It also means the lambdas never index m_items, so a RemoveAll while a tween runs cannot throw an index error. The tween keeps writing into Items the batch has already forgotten. That does nothing visible and matches what an AlphaTo tween already does, but the RemoveAll comment only talks about handles, so I extend it to say that tweens made earlier no longer affect the batch.

I take the handles as IList<int>. An int array and a List<int> both fit it, so the chord-link arrays pass straight in and nobody has to copy them. Overload resolution is not ambiguous. AlphaTo(int, ...) and AlphaTo(IList<int>, ...) differ in the first parameter, so every existing call with an int handle still binds to the old method and gets the same tween as before. The single-handle colour tween forwards to the list version with a one-element array, which keeps one implementation of the lerp and the loop.

I thought about adding group versions of SetVisible and SetColour as well, since crates loop over those too. They would be one-line loops that add little over the caller's own loop, and they are not about animating anything, so I leave them out. I also thought about giving the colour tween a from-current form that reads the copy's present colour. With several handles that has no single answer, and AlphaTo already asks for an explicit from value, so the explicit from fits the file better.

Nothing else in the class changes. Add, SetVisible, SetAlpha, the existing AlphaTo, SetColour, RefreshPosition, BuildMesh and Capture keep their behaviour, and nothing here touches the lock on Add after a build. The class summary gets one sentence saying copies can be tweened singly or several together, and the new methods have comments in the style of the existing ones.

A test should pin down a few things. For a colour tween from red to blue, stepping the setter to 0.25 gives (0.75, 0, 0.25, 1) on every listed copy, and 1 gives blue. A group alpha tween changes only alpha and keeps each copy's own RGB. An empty handle list gives a tween whose setter does nothing and whose getter follows the value set. An out-of-range handle throws when the tween is made. After RemoveAll, running an old tween does not throw and does not touch copies added afterwards under the same handle numbers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One batch of the BatchRenderer: the sprites added to it, each known by the handle Add returned,
 /// with the colour and visibility of its batched copy. Building the batch takes each sprite's
-/// placement; RefreshPosition takes it again after the sprite moved.
+/// placement; RefreshPosition takes it again after the sprite moved. The alpha or colour of a
+/// copy can be tweened, for one handle or for several in step.
 /// </summary>
 public class BatchRendererBatch
 {
@@ -74,11 +75,59 @@
     }
 
     /// <summary>
+    /// One tween of the alpha of several copies together, from one value to another, keeping
+    /// each copy's own colour; the caller starts it. The handles are read when the tween is made.
+    /// </summary>
+    public ITween<float> AlphaTo(IList<int> handles, float from, float to, float duration)
+    {
+        Item[] items = Resolve(handles);
+        float alpha = from;
+        ITween<float> tween = new FloatTween(() => alpha, (float value) =>
+        {
+            alpha = value;
+            for (int i = 0; i < items.Length; ++i)
+            {
+                items[i].Colour.a = value;
+            }
+        }, to, duration);
+        return tween.setFrom(from);
+    }
+
+    /// <summary>
     /// Sets the colour of the batched copy.
     /// </summary>
     public void SetColour(int handle, Color colour)
     {
         m_items[handle].Colour = colour;
+    }
+
+    /// <summary>
+    /// A tween of the copy's colour, alpha included, from one colour to another; the caller
+    /// starts it. The tween runs from 0 to 1 and the colour follows it, clamped to its ends.
+    /// </summary>
+    public ITween<float> ColourTo(int handle, Color from, Color to, float duration)
+    {
+        return ColourTo(new int[] { handle }, from, to, duration);
+    }
+
+    /// <summary>
+    /// One tween of the colour, alpha included, of several copies together, from one colour to
+    /// another; the caller starts it. The handles are read when the tween is made.
+    /// </summary>
+    public ITween<float> ColourTo(IList<int> handles, Color from, Color to, float duration)
+    {
+        Item[] items = Resolve(handles);
+        float progress = 0f;
+        ITween<float> tween = new FloatTween(() => progress, (float value) =>
+        {
+            progress = value;
+            Color colour = Color.Lerp(from, to, value);
+            for (int i = 0; i < items.Length; ++i)
+            {
+                items[i].Colour = colour;
+            }
+        }, 1f, duration);
+        return tween.setFrom(0f);
     }
 
     /// <summary>
@@ -102,12 +151,24 @@
     }
 
     /// <summary>
-    /// Forgets every sprite; the handles given out are no longer valid.
+    /// Forgets every sprite; the handles given out are no longer valid, and tweens made before
+    /// no longer affect the batch.
     /// </summary>
     internal void RemoveAll()
     {
         m_items.Clear();
         m_built = false;
+    }
+
+    private Item[] Resolve(IList<int> handles)
+    {
+        Debug.Assert(handles != null);
+        Item[] items = new Item[handles.Count];
+        for (int i = 0; i < items.Length; ++i)
+        {
+            items[i] = m_items[handles[i]];
+        }
+        return items;
     }
 
     private static void Capture(Item item)
